The send storage tracks transmitted and failed record ids in two lists, and every operation on them is written out twice. The snapshot methods are copies of each other, as are the two removal methods. Each list also relies on a separately declared lock object, and only naming keeps the two paired, so it is easy to take the wrong lock when touching this code. Please reduce it to one copy of each operation and make it obvious which lock guards which list. What callers get must stay exactly the same, including the order of ids and independent locking of the two lists.

The class keeps two key lists, _transmittedKeys and _sendErrorKeys, and beside them two plain objects, _transmittedKeysLock and _sendErrorKeysLock, that exist only to be locked. Nothing but the name ties a lock to its list. FindTransmitted and FindSendErrors have the same body with the names swapped, and so do RemoveFromTransmitted and RemoveFromSendErrors. Everything is correct today, but a later change has to be made twice, and a copy that swaps the list and forgets the lock would still compile and would quietly lose its protection.

The duplication exists because the lock and the list are separate fields. A shared helper would need both as arguments, and a call could then pass the transmitted list with the error lock. That only moves the mistake from the method body to the call site. So the pairing is what I want to remove first, and the shared helpers follow from it.

The simplest pairing that cannot go wrong is to let each list serve as its own lock. Both fields are private and readonly, so the reference never changes, and the find methods hand out arrays rather than the lists themselves, so no outside code can take these monitors. List<string> does not lock on itself internally either. There is still one lock per list, so a reader of transmitted keys does not wait for someone working on the error keys.

I considered a small nested class wrapping a list and its lock, with add, remove and snapshot members. It would be tidy, but for two lists and three short operations it adds more structure than it takes away. I also considered merging both lists under one lock. That would be shorter still, but it would make the two finders block each other, which they do not do now. Two static helpers taking the list are enough: CopyKeys for the snapshot and RemoveKey for the removal.

CopyKeys locks the list it is given and returns ToArray. With _transmittedKeys holding "7" and "9", FindTransmitted today assigns the copied array to a local inside the lock and returns it afterwards, giving "7", "9". With CopyKeys the return statement sits inside the lock, the copy is finished before the lock is released, and the result is again a fresh array with "7", "9" in that order. An empty list gives an empty array in both forms. The caller can change the array without touching the list, as before.

RemoveKey can also lose a redundant step. The present removal asks Contains and then calls Remove, which scans the list twice when the key is there. List<string>.Remove already does nothing but return false when the key is absent, so the check buys nothing. With _sendErrorKeys holding "7" and "9", removing "9" leaves "7" under both versions, and removing "3" leaves both keys in place under both. Should a key appear twice, both versions drop only the first occurrence, so even that odd case does not shift.

Adding is where I do not want to unify. OnAddRecord appends without looking, while RegisterStateUpdating appends to the error list only when the key is missing. Folding them into one checked helper would look neat, but it would change what happens if the same id is ever added twice, and it would put a linear scan on every matching record as it is added. If the lists are filled from many existing records, as is probably the case at start-up, that cost grows with the square of the count. So both adding places keep their own logic and only lock on the list instead of the separate object.

The changed state path keeps its order. For SendError the key goes into the error list if absent; for any other state it is removed from that list; in both cases it is then removed from the transmitted list. The first lock is released before the second is taken, so no thread holds both at once here, and making the lists the locks creates no new lock ordering. OnDeleteRecord likewise removes from the transmitted list first and the error list second.

All uses have to move together. If one place kept an old lock object while the others locked on the list, that list would be unprotected between them. Deleting both lock fields makes the compiler catch any leftover use, which is a good reason not to keep them around. A short comment at the fields should say that each list is its own lock, so nobody locks on something else later.

The public methods keep their signatures. Existing tests already expect a sent record's id from FindTransmitted, then an update to SendError that moves the id into FindSendErrors and leaves FindTransmitted empty, which runs through both helpers. Worth pinning down in addition are that a second update to SendError does not list the id twice, that updating a record whose id is in neither list to a state other than SendError leaves both results unchanged, and that altering a returned array does not affect the next call.

@@ -15,8 +15,8 @@
 	public class SendStorageFile : StorageFile,
 		ISendStorageAdapterForGates
 	{
-		private readonly object _transmittedKeysLock = new object();
-		private readonly object _sendErrorKeysLock = new object();
+		// Each list is also the lock that guards it: hold lock (list) for any access. The lists
+		// must therefore never be handed out, only copies of them.
 		private readonly List<string> _transmittedKeys = new List<string>();
 		private readonly List<string> _sendErrorKeys = new List<string>();
 
@@ -37,13 +37,13 @@
 			string recId = insertedRecordAttributes.RecId;
 
 			if (state == DocState.SendComplete)
-				lock (_transmittedKeysLock)
+				lock (_transmittedKeys)
 				{
 					_transmittedKeys.Add(recId);
 				}
 
 			if (state == DocState.SendError)
-				lock (_sendErrorKeysLock)
+				lock (_sendErrorKeys)
 				{
 					_sendErrorKeys.Add(recId);
 				}
@@ -52,30 +52,26 @@
 		protected void OnDeleteRecord(StorageAttributes deletedRecordAttributes)
 		{
 			string recId = deletedRecordAttributes.RecId;
-			RemoveFromTransmitted(recId);
-			RemoveFromSendErrors(recId);
+			RemoveKey(_transmittedKeys, recId);
+			RemoveKey(_sendErrorKeys, recId);
 		}
 
 		public string[] FindTransmitted()
 		{
-			string[] keys;
-			lock (_transmittedKeysLock)
-			{
-				keys = _transmittedKeys.ToArray();
-			}
-
-			return keys;
+			return CopyKeys(_transmittedKeys);
 		}
 
 		public string[] FindSendErrors()
 		{
-			string[] keys;
-			lock (_sendErrorKeysLock)
+			return CopyKeys(_sendErrorKeys);
+		}
+
+		private static string[] CopyKeys(List<string> keys)
+		{
+			lock (keys)
 			{
-				keys = _sendErrorKeys.ToArray();
+				return keys.ToArray();
 			}
-
-			return keys;
 		}
 
 		/// <summary>
@@ -152,32 +148,27 @@
 		{
 			if (state == DocState.SendError)
 			{
-				lock (_sendErrorKeysLock)
+				lock (_sendErrorKeys)
 				{
 					if (!_sendErrorKeys.Contains(recordId)) _sendErrorKeys.Add(recordId);
 				}
 			}
 			else
 			{
-				RemoveFromSendErrors(recordId);
+				RemoveKey(_sendErrorKeys, recordId);
 			}
 
-			RemoveFromTransmitted(recordId);
+			RemoveKey(_transmittedKeys, recordId);
 		}
 
-		private void RemoveFromSendErrors(string recordId)
+		/// <summary>
+		/// Does nothing when the key is not in the list.
+		/// </summary>
+		private static void RemoveKey(List<string> keys, string recordId)
 		{
-			lock (_sendErrorKeysLock)
+			lock (keys)
 			{
-				if (_sendErrorKeys.Contains(recordId)) _sendErrorKeys.Remove(recordId);
-			}
-		}
-
-		private void RemoveFromTransmitted(string recordId)
-		{
-			lock (_transmittedKeysLock)
-			{
-				if (_transmittedKeys.Contains(recordId)) _transmittedKeys.Remove(recordId);
+				keys.Remove(recordId);
 			}
 		}
 
